When the attribute watcher hits an error that ends its monitoring, for example because the root folder is deleted or its volume drops out, the error is reported and nothing else happens. From then on attribute changes go unnoticed until somebody starts watching again, although the rest of the program believes the root is still watched.

Watching should resume by itself once the root can be watched again, for as long as it has not been stopped or disposed. A long outage must not flood the exception handler. An internal buffer overflow should only be reported, as today.

Today `OnError` does one thing: it passes the exception from the event to `LogException`. That is enough for an error the watcher survives, but `FileSystemWatcher` raises `Error` for two quite different situations. An `InternalBufferOverflowException` means some events were dropped while monitoring carries on. Practically anything else, typically a `Win32Exception` from the directory read, means the read loop is over and no further `Changed` event will come.

In the second case nothing in the error path enables the watcher again. The only place that sets `EnableRaisingEvents` to true is `StartWatching`, which is reached through `StartWatchingRoot`. A caller has no signal that it should call that again, because the error goes to the exception handler and not to the caller. The observable does not fail either; it just goes quiet, which looks exactly like a folder where nobody toggles an attribute.

The obvious fix is to set `EnableRaisingEvents` back to true directly in `OnError`, and it does not work. On Windows the watcher raises `Error` first and switches itself off after the handler returns, so a restart inside the handler is undone a moment later. The cause is also likely to be still present at that instant: a deleted folder is not back within the same callback. The restart therefore has to happen later and has to be repeatable.

I use a one-shot timer for that, created from `timeProviderSource.Default`, the same provider the constructor already hands to `ObserveOn`. That keeps time under the control of whoever supplies the provider, so a test can advance it without sleeping. The timer is created idle and armed for five seconds only when a restart is needed. A failed attempt arms it again, so there is never a periodic tick running beside a healthy watcher.

The restart must not override the caller. If `StopWatchingRoot` is called during an outage, a timer that enables events afterwards would be worse than the present silence. So I keep `_isWatchingRequested`, which records what the caller last asked for, and guard it together with the watcher's state by a lock, since stop calls, error callbacks and timer callbacks can arrive on different threads. Stopping clears the flag and parks the timer; a callback already on its way then finds the flag false and leaves.

`StartWatchingRoot` sets the flag before it starts, because the watcher can raise `Error` synchronously while it is being enabled, and that error should lead to a restart as well. The lock is reentrant, so this nested call is safe. If starting throws, the exception still reaches the caller as it does now. I leave an already armed timer alone there: at worst it restarts a healthy watcher once, while cancelling it could lose the restart if the old failure is still just about to switch the watcher off.

In `RestartWatching` I switch events off before calling `StartWatching`. A watcher whose read failed may still report itself as enabled, and setting the property to true again would then have no effect. I also ask `_pathProvider` for the root again instead of relying on the stored path, so a root that has moved in the meantime is picked up. The path lookup and the watcher may both throw here, and an exception escaping a timer callback would take the process down, so the catch is deliberately broad and turns any failure into another attempt.

Reporting needs some restraint. With an attempt every five seconds, a volume that is away for an hour would give about 720 identical reports. I report the original error through `LogException` as before, then only the first failed restart of an outage, and stay quiet until a start succeeds. `StartWatching` clears that marker at its end, so both a manual start and an automatic one open a fresh outage. The report is made outside the lock, because I do not know what the exception handler does and it should not hold up a stop call.

Take a root folder that is deleted, where the event carries a `Win32Exception` with code 5. Under the present lines it is reported once, and recreating the folder changes nothing. Under the new lines it is reported once, the attempt five seconds later fails with a `FileNotFoundException` that is also reported, later failures are silent, and the first attempt after the folder is back enables events again. With an `InternalBufferOverflowException` both versions report it and do nothing more, since restarting a running watcher could only lose further events.

`Dispose` has to take part too. It clears the flag and disposes the timer under the lock before it touches the subject and the watcher, so a restart either finishes beforehand or sees that it is no longer wanted. The comment there speaks of the subject being disposed first, which would no longer be accurate, so I reword it to say that it goes before the watcher. Changes made during an outage are still not published; finding them would need a scan of the tree, which is a different job from keeping the watcher alive.

Tests should pin down that events flow again after a root folder is deleted and recreated and the fake time has moved past the delay. They should also check that stopping or disposing during the outage prevents any restart, that several failed attempts in a row yield a single restart report, and that an overflow arms nothing. Deleting a watched folder depends on platform behaviour, so that case probably belongs in a Windows integration test.

@@ -2,7 +2,8 @@
  * Watches the root folder and its subfolders for attribute changes and republishes each changed
  * full path as an observable. The watcher raises nothing until StartWatchingRoot sets its path and
  * enables events. Paths pass through a subject, are delivered on the supplied time provider and
- * are shared by all subscribers. Watcher errors go to the exception handler.
+ * are shared by all subscribers. Watcher errors go to the exception handler. After an error that
+ * ends monitoring, the watcher is restarted until it succeeds or watching is stopped.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts.CloudFilter;
@@ -21,6 +22,18 @@
     /// they are read.
     /// </summary>
     private const int BUFFER_SIZE = 32384;
+
+    /// <summary>
+    /// Pause before each attempt to restart a watcher that has failed.
+    /// </summary>
+    private static readonly TimeSpan _restartDelay = TimeSpan.FromSeconds(5);
+
+    // Guards the requested state, the restart timer and the switching of the watcher.
+    private readonly object _watchStateLock = new object();
+    private readonly ITimer _restartTimer;
+    private bool _isWatchingRequested;
+    private bool _isRestartFailureReported;
+
     private readonly ISyncRootPathProvider _pathProvider;
     private readonly IExceptionHandler _exceptionHandler;
 
@@ -43,6 +56,9 @@
         _fileSystemWatcher.InternalBufferSize = BUFFER_SIZE;
         _fileSystemWatcher.Changed += OnChanged;
         _fileSystemWatcher.Error += OnError;
+        // Stays idle until ScheduleRestart arms it for a single run.
+        _restartTimer = timeProviderSource.Default.CreateTimer(
+            _ => RestartWatching(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // Publish with RefCount shares a single subject subscription among all observers.
         // ObserveOn moves delivery off the watcher's callback thread.
         AttributeChangesObservable =
@@ -54,13 +70,24 @@
 
     public void StartWatchingRoot()
     {
-        StartWatching(_pathProvider.GetRootPath());
+        lock (_watchStateLock)
+        {
+            // Set first, because enabling the watcher can already raise an error.
+            _isWatchingRequested = true;
+            StartWatching(_pathProvider.GetRootPath());
+        }
     }
 
     public void StopWatchingRoot()
     {
-        // Only disables events; the path is kept, so StartWatchingRoot can enable them again.
-        _fileSystemWatcher.EnableRaisingEvents = false;
+        // Disables events and drops a pending restart; the path is kept, so StartWatchingRoot can
+        // enable events again.
+        lock (_watchStateLock)
+        {
+            _isWatchingRequested = false;
+            _restartTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _fileSystemWatcher.EnableRaisingEvents = false;
+        }
     }
 
     private void StartWatching(string pathToWatch)
@@ -69,6 +96,7 @@
         // watcher.
         _fileSystemWatcher.Path = pathToWatch;
         _fileSystemWatcher.EnableRaisingEvents = true;
+        _isRestartFailureReported = false;
     }
 
     public Observable<string> AttributeChangesObservable { get; }
@@ -82,6 +110,54 @@
     {
         // GetException can return null, which LogException ignores.
         LogException(e.GetException());
+
+        // An overflow only loses events and leaves the watcher running. Any other error ends it.
+        if (e.GetException() is not InternalBufferOverflowException)
+        {
+            ScheduleRestart();
+        }
+    }
+
+    private void ScheduleRestart()
+    {
+        // The restart is delayed because the watcher disables itself after its Error handlers
+        // return, which would undo a restart made inside the handler.
+        lock (_watchStateLock)
+        {
+            if (_isWatchingRequested)
+            {
+                _restartTimer.Change(_restartDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void RestartWatching()
+    {
+        try
+        {
+            lock (_watchStateLock)
+            {
+                if (!_isWatchingRequested)
+                {
+                    return;
+                }
+
+                // A failed watcher may still count as enabled, so it is switched off first.
+                _fileSystemWatcher.EnableRaisingEvents = false;
+                StartWatching(_pathProvider.GetRootPath());
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only the first failed attempt of an outage is reported.
+            if (!_isRestartFailureReported)
+            {
+                _isRestartFailureReported = true;
+                _exceptionHandler.HandleAsError(ex, "Attribute watcher could not be restarted");
+            }
+
+            ScheduleRestart();
+        }
     }
 
     private void LogException(Exception? ex)
@@ -94,8 +170,15 @@
 
     public void Dispose()
     {
-        // The subject is disposed first, so any late event from the watcher can no longer reach
-        // subscribers.
+        // No restart may touch the watcher once it is disposed.
+        lock (_watchStateLock)
+        {
+            _isWatchingRequested = false;
+            _restartTimer.Dispose();
+        }
+
+        // The subject is disposed before the watcher, so any late event from the watcher can no
+        // longer reach subscribers.
         _fileAttributeChangesSubject.Dispose();
         _fileSystemWatcher.Dispose();
     }
